The welcome dialog shown on first start offers no real choice. Its only button, "Weiter >>", is both the accept and the cancel button, so Enter, Escape and a click all end in OK. A user who presses Escape to put off setting up the music folder is sent on exactly as if they had clicked "Weiter". Nor can the user ask not to see the welcome again.

Escape and an explicit cancel should report Cancel, and Enter or "Weiter" should keep reporting OK. The dialog should also offer a "Nicht mehr anzeigen" option that the program can read once the dialog has closed.

The form builds a fixed tool window with a heading panel, a bold thank-you label, an explanatory label and a single button, BtnWeiter. That button has DialogResult.OK. In the form-level block of InitializeComponent it is assigned to both AcceptButton and CancelButton. The header comment says what follows: Enter, Escape and a click all close the dialog with OK, and whoever shows it cannot tell them apart. The explanatory text tells the user that the next step is picking a music folder and that reading it may take several minutes. Escape is the natural key for "not now", yet it leads straight into that step.

The cause is the CancelButton assignment. WinForms sends Escape to whatever button is set as CancelButton and performs its click. That click closes the modal form with the button's DialogResult, here OK. Nothing else on the form can produce Cancel. The one exception is the title-bar close box of the FixedToolWindow, which closes a modal form with DialogResult.Cancel on its own. So today the close box is the only way out that is not OK, and the header comment's "cannot tell them apart" is true of the three paths it names.

I want the dialog to give the user a real answer. I will add a second button, BtnAbbrechen, labelled "Abbrechen", with DialogResult.Cancel. It becomes the form's CancelButton, and BtnWeiter stays the AcceptButton. Enter and a click on "Weiter >>" still give OK. Escape, a click on "Abbrechen" and the close box give Cancel. I will also add a check box, ChkNichtMehrAnzeigen, with the text "Nicht mehr anzeigen", and a read-only public property NichtMehrAnzeigen that returns its Checked state.

I also considered simply clearing CancelButton, so that Escape does nothing at all. That would stop Escape from pushing the user onward, but it would still leave one visible choice and offer no deliberate way to decline. A second button that only mirrors what the close box already does is cheap and makes the choice visible.

Another option is to leave the dialog alone and have the caller treat the close box as the decline path. That hides the only non-OK exit in the window frame and still lets Escape mean OK. I prefer to fix this where the buttons are defined.

For "Nicht mehr anzeigen" I keep the form free of any settings logic. The class summary ties the dialog to the ShowWillkommen = "y" setting, but the form never reads or writes it. Whoever shows the dialog probably owns that setting, so the property only reports the user's wish and the caller decides whether to reset ShowWillkommen. This keeps the stored format and its meaning untouched, and the form stays a plain view.

For the layout I reuse the free row at y = 216 that BtnWeiter already occupies at x = 288 with size 104 by 24. BtnAbbrechen gets the same size at x = 176, which leaves an 8-pixel gap before "Weiter >>". The check box sits at x = 8 with width 160, so it ends at 168, still short of the new button. label3 starts at y = 104 and is 104 high, so it ends at 208 and does not collide with that row.

For tab order, BtnWeiter keeps TabIndex 0, so it still has the initial focus. The new button gets 4 and the check box 5, after the existing 1 to 3. Both new controls use FlatStyle.System like their neighbours. The check box gets the same Tahoma 8.25 font as the explanatory text.

Two examples show the change. First, the user presses Escape as soon as the dialog appears. Under the present lines, Escape performs BtnWeiter's click and ShowDialog returns DialogResult.OK. Under the new lines, Escape performs BtnAbbrechen's click and ShowDialog returns DialogResult.Cancel. NichtMehrAnzeigen is false, because the box was never touched. Second, the user ticks the box and clicks "Weiter >>". Today the box does not exist and the result is OK. With the change, ShowDialog returns OK and NichtMehrAnzeigen returns true.

There are a few edge cases. Enter is sent to the AcceptButton only when the focused control is not itself a button. If the user tabs to "Abbrechen" and presses Enter, that button's click runs and the result is Cancel, which is the expected behaviour. Space on the focused check box toggles it rather than closing the dialog. Reading NichtMehrAnzeigen after the form has closed or been disposed should still work, because the check box's state lives in the control object and reading Checked does not need a live window handle. Dispose needs no change: the new controls are added to the form's Controls collection, so base.Dispose releases them, and the components field is unaffected.

Callers need to be considered. The start-up code creates an FrmWillkommen and probably shows it with ShowDialog before moving on to the music folder step. Whether it checks the result still has to be checked. If it ignores the result, Escape still moves on as before and nothing breaks. If it tests for OK, Escape now counts as a decline, and that difference is the point of this task. The test environment sets f.DialogResult = DialogResult.OK directly on the form, so it still gets OK. Since NichtMehrAnzeigen defaults to false, any caller that never reads it behaves as before.

Besides the new fields, instantiation lines, control blocks and Controls.Add calls, two comments must change because they become false. The file header currently states that the single button is both accept and cancel button and that the outcomes are indistinguishable. The class summary says the user chooses the music folder afterwards without qualification. I rewrite the header to describe both buttons, which key gives which result, and the new property. I amend the summary to say that the folder choice follows only on "Weiter" and that NichtMehrAnzeigen carries the check box state.

A test should pin down the following. AcceptButton is BtnWeiter with DialogResult.OK. CancelButton is a different button whose DialogResult is Cancel. NichtMehrAnzeigen is false on a fresh form and true after the check box is set. A test that performs the cancel button's click on a shown form should end with DialogResult.Cancel. The existing helper that forces OK should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size welcome dialog with a dark heading panel, a bold thank-you line, an
- * explanatory text and one "Weiter >>" button. That button carries DialogResult.OK and is both
- * AcceptButton and CancelButton, so Enter, Escape and a click all close the dialog with OK, and
- * the caller cannot tell them apart.
+ * explanatory text, a "Nicht mehr anzeigen" check box and two buttons. "Weiter >>" carries
+ * DialogResult.OK and is the AcceptButton; "Abbrechen" carries DialogResult.Cancel and is the
+ * CancelButton. Enter and a click on "Weiter >>" close the dialog with OK; Escape, a click on
+ * "Abbrechen" and the close box close it with Cancel. NichtMehrAnzeigen reports the check box
+ * so the caller can decide whether to show the dialog again.
  */
 using System;
 using System.Drawing;
@@ -13,11 +15,15 @@
 {
 	/// <summary>
 	/// Willkommensfenster beim ersten Programmstart (ShowWillkommen = "y").
-	/// Danach wählt der Benutzer in FrmLoadMusikordner seinen Musikordner.
+	/// Nach "Weiter" (DialogResult.OK) wählt der Benutzer in FrmLoadMusikordner seinen
+	/// Musikordner; "Abbrechen" oder Escape liefern DialogResult.Cancel.
+	/// NichtMehrAnzeigen gibt an, ob der Benutzer das Fenster künftig nicht mehr sehen will.
 	/// </summary>
 	public class FrmWillkommen : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button BtnWeiter;
+		private System.Windows.Forms.Button BtnAbbrechen;
+		private System.Windows.Forms.CheckBox ChkNichtMehrAnzeigen;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel panel1;
@@ -30,6 +36,15 @@
 		public FrmWillkommen()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// true, wenn der Benutzer "Nicht mehr anzeigen" angekreuzt hat.
+		/// Der Aufrufer entscheidet, ob er daraufhin ShowWillkommen zurücksetzt.
+		/// </summary>
+		public bool NichtMehrAnzeigen
+		{
+			get { return this.ChkNichtMehrAnzeigen.Checked; }
 		}
 
 		/// <summary>
@@ -57,6 +72,8 @@
 		private void InitializeComponent()
 		{
 			this.BtnWeiter = new System.Windows.Forms.Button();
+			this.BtnAbbrechen = new System.Windows.Forms.Button();
+			this.ChkNichtMehrAnzeigen = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -74,6 +91,27 @@
 			this.BtnWeiter.Size = new System.Drawing.Size(104, 24);
 			this.BtnWeiter.TabIndex = 0;
 			this.BtnWeiter.Text = "Weiter >>";
+			// 
+			// BtnAbbrechen
+			// 
+			this.BtnAbbrechen.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.BtnAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BtnAbbrechen.Location = new System.Drawing.Point(176, 216);
+			this.BtnAbbrechen.Name = "BtnAbbrechen";
+			this.BtnAbbrechen.Size = new System.Drawing.Size(104, 24);
+			this.BtnAbbrechen.TabIndex = 4;
+			this.BtnAbbrechen.Text = "Abbrechen";
+			// 
+			// ChkNichtMehrAnzeigen
+			// 
+			this.ChkNichtMehrAnzeigen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ChkNichtMehrAnzeigen.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ChkNichtMehrAnzeigen.Location = new System.Drawing.Point(8, 216);
+			this.ChkNichtMehrAnzeigen.Name = "ChkNichtMehrAnzeigen";
+			this.ChkNichtMehrAnzeigen.Size = new System.Drawing.Size(160, 24);
+			this.ChkNichtMehrAnzeigen.TabIndex = 5;
+			this.ChkNichtMehrAnzeigen.Text = "Nicht mehr anzeigen";
 			// 
 			// label1
 			// 
@@ -125,9 +163,11 @@
 			this.AcceptButton = this.BtnWeiter;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
-			this.CancelButton = this.BtnWeiter;
+			this.CancelButton = this.BtnAbbrechen;
 			this.ClientSize = new System.Drawing.Size(402, 248);
 			this.Controls.Add(this.BtnWeiter);
+			this.Controls.Add(this.BtnAbbrechen);
+			this.Controls.Add(this.ChkNichtMehrAnzeigen);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.panel1);
